The resident handler asks for ResidentMainView to be shown and then, straight away, fills its header, footer and content regions. Navigation is only a request: the view being left may ask for confirmation, or refuse. When that happens, the regions are touched before they exist, or never exist at all. A confirmation that completes late can also put an old state's view over a newer one.

The regions should be filled only after ResidentMainView is actually shown, and only for the most recent request. A refused, failed or outdated navigation should leave the regions as they are.

Today HandleView returns early unless the kiosk is in Resident mode. Otherwise it calls RegionManager.RequestNavigate for "MainWindowContentRegion" with "ResidentMainView" and ignores the outcome. On the next lines it activates HeaderView in "ResidentHeaderRegion" and FooterView in "ResidentFooterRegion". If ContentViewForState returns a type, that view goes into "ResidentContentRegion". The comment above the navigation says why the order matters: the header, footer and content regions belong to ResidentMainView, and its activation sets the resident's language.

The order in the source does not guarantee the order of effects. In Prism, a navigation request can be held up by the view being left, for example when its view model confirms the navigation, possibly after a prompt. It can also be cancelled. It can fail, for instance when the target is not registered. In all of these cases the three ActivateView calls still run immediately. Either the resident regions do not exist yet, and ActivateView probably fails inside the base class, or the views go into a layout that has not yet taken on the resident's language. The comment's claim that the regions exist "while it is shown" is exactly what the code never checks.

The outcome of a navigation is reported through the callback overload of RequestNavigate, which passes a NavigationResult. Its Result is a nullable bool: true for success, false for a veto or failure, and null is also possible. So I move the region filling into that callback and go ahead only when Result is exactly true. The callback is the only place where "ResidentMainView is now shown" is actually known. Checking the target region's active views before activating would be a guess about timing, not a fact.

Once the work is deferred, a second problem appears. The view manager probably builds a new ResidentViewsHandler for each state it handles, and the ambient handler also creates one and calls HandleView on it. Suppose a navigation waits for confirmation while the state machine moves on. A newer handler then issues its own request and fills the regions. When the older confirmation finally arrives with success, it would put its outdated content view on top. Because handlers are short-lived and separate, an instance field cannot tell them apart.

To handle this I keep a static request counter. HandleView takes the next number with Interlocked.Increment and hands it to the callback. The callback compares it with Volatile.Read of the counter and ignores the result unless it belongs to the latest request. This needs System.Threading, so that import comes with the change. Callbacks probably arrive on the UI thread anyway, but the interlocked form costs nothing and stays correct if they do not.

The filling itself moves unchanged into a private method, ShowResidentRegions. The header and footer are activated first, then the content view if ContentViewForState gives one. The rule that a state without a resident view leaves the content untouched stays exactly as it is, and ContentViewForState is not changed. HandleView keeps its signature and its Resident-mode guard, so both callers compile and behave as before whenever navigation succeeds at once. That is the common case, because Prism invokes the callback synchronously when nothing defers it. The class summary and the comment in HandleView become inaccurate and need to say that the regions are filled once the main view is shown.

Two examples. A state of WelcomeState arrives while the outgoing view is waiting for confirmation and gets request number 5. Before it is confirmed, NewMessagesState arrives with request 6 and navigates at once, so NewMessageSummaryView is shown. Later, request 5 is confirmed with Result true. Under the present lines, ResidentWelcomeView was already activated at request time, before any of this settled. Under the new lines, request 5 finds the counter at 6 and does nothing, so NewMessageSummaryView stays. In the second example, the outgoing view vetoes the navigation for PhoneBookState. Today PhoneBookView, HeaderView and FooterView are still activated into regions that do not exist. Now the callback sees Result false and returns, leaving the screen as it was.

One behaviour callers could notice: a navigation that fails with an error no longer goes on to touch the resident regions, so it also no longer surfaces through a failure in ActivateView. I accept that on purpose, because the region failure only ever hid the real cause, which NavigationResult.Error already carries. I do not rethrow from the callback, because Prism may invoke it from inside its own error handling.

A test should cover four things. With an immediately successful navigation, the header, footer and content views are activated exactly as today. With Result false or null, nothing is activated. With two requests whose callbacks complete in reverse order, only the newer state's content view is shown. With a state outside the switch, the content region is left untouched while the header and footer are still activated.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using SELDELOR.Genie.Kiosk.ResidentViewsModule.Views;
 using SELDELOR.Genie.Shared.Models;
 using Prism.Ioc;
@@ -7,11 +8,18 @@
 namespace SELDELOR.Genie.Kiosk.ViewModels.ViewHandlers
 {
     /// <summary>
-    /// Shows ResidentMainView and puts into its regions the header, the footer and the view of
-    /// the resident display state.
+    /// Shows ResidentMainView and, once it is shown, puts into its regions the header, the footer
+    /// and the view of the resident display state.
     /// </summary>
     public class ResidentViewsHandler : GenieViewHandlerBase
     {
+        /// <summary>
+        /// Counts the requests to show ResidentMainView over all instances, so that a navigation
+        /// that completes after a newer one was requested does not fill the regions with an
+        /// outdated state.
+        /// </summary>
+        private static int _latestNavigationRequest;
+
         public ResidentViewsHandler(IContainerProvider containerProvider, IRegionManager regionManager) : base(
             containerProvider, regionManager)
         {
@@ -58,9 +66,35 @@
                 return;
             }
 
-            // The main view first: its regions exist while it is shown, and its activation sets
-            // the resident's language for the views below.
-            RegionManager.RequestNavigate("MainWindowContentRegion", "ResidentMainView");
+            // The main view first: its regions exist only once it is shown, and its activation
+            // sets the resident's language for the views below. The view being left may confirm
+            // or veto the navigation, so the regions are filled when it has completed.
+            var request = Interlocked.Increment(ref _latestNavigationRequest);
+            RegionManager.RequestNavigate("MainWindowContentRegion", "ResidentMainView",
+                result => OnResidentMainViewNavigated(result, request));
+        }
+
+        /// <summary>
+        /// Fills the resident regions when ResidentMainView has been shown by the latest request;
+        /// a failed, cancelled or outdated navigation leaves the regions as they are.
+        /// </summary>
+        private void OnResidentMainViewNavigated(NavigationResult result, int request)
+        {
+            if (result.Result != true)
+            {
+                return;
+            }
+
+            if (request != Volatile.Read(ref _latestNavigationRequest))
+            {
+                return;
+            }
+
+            ShowResidentRegions();
+        }
+
+        private void ShowResidentRegions()
+        {
             ActivateView("ResidentHeaderRegion", typeof(HeaderView));
             ActivateView("ResidentFooterRegion", typeof(FooterView));
 
